When releasing the read connection fails while a provider connection is being disposed, the write connection is never released and leaks. Both should always be attempted. A single failure should surface unchanged, and if both fail, both errors should be reported together. Afterwards the pair should hold neither connection. Passing the same connection for both roles should count as shared and release it once, not twice. Creating a pair with a mode that includes neither Read nor Write silently drops the connection. It should be refused with an argument error, and the null check there should name the right argument.

ExpliciteDispose frees readConnection first, then frees writeConnection if it is not shared, then sets writeConnection to null. All three steps sit in one try block whose finally only calls base.ExpliciteDispose. If the first FreeAndNull throws, control jumps straight to that finally, so the write connection is neither freed nor cleared. The error reaches the caller, but the caller has no hint that a second, healthy connection is still open.

That matters because these are database connections, and a failure while closing one is most likely when the server or network is already in trouble. That is the moment when leaving the other one open hurts most. The base call is already protected by the finally, so the need for cleanup after failure is recognised here; it just does not extend to the second connection.

The smallest remedy would be to free the write connection in a nested finally. That closes the leak, but when both releases fail the second exception replaces the first, and the read error vanishes. I prefer to catch the read failure, attempt the write release, and then rethrow with a bare throw, which keeps the same exception object. Only when the write release fails as well do I raise an AggregateException holding both errors, read first and write second. I do not want to store the first error in a local and throw it later, because throwing it again that way resets its stack trace.

Take a pair with read connection R and write connection W, where freeing R throws E1. Under the present lines E1 escapes, W is never touched and writeConnection still refers to it. Under the new lines W is freed, both fields end up null, base.ExpliciteDispose runs, and E1 still escapes. If freeing W also throws E2, today only E1 is seen because W is never tried; afterwards the caller gets an AggregateException whose inner exceptions are E1 and E2. If only W fails, E2 comes out directly, as it does now.

The fields deserve care too. I expect that FreeAndNull clears its argument on success, but what it leaves behind when the release throws still has to be checked. Rather than depend on that, I set each field to null in a finally of its own. A disposed pair then never hands out a connection whose release was only half done. The price is that a second disposal cannot retry the failed release, which I accept, since a connection that fails to close once is a poor candidate for another try.

Shared connections need to keep their special treatment on the failure path. When isCommonsConnections is true and freeing the single object fails, the write step must not free it again; it should only clear the field. Putting the shared test and the clearing into one private method, used by both the normal path and the failure path, makes sure the two cannot drift apart. In that case the only error is the first one, so no aggregate is produced.

The same concern exposes a gap in the constructor taking two connections. It stores both arguments and leaves isCommonsConnections false, even if the arguments are the same object. Given C and C, the present code frees C through readConnection and then frees it again through writeConnection. Whether the second release throws depends on the connection type, but if it does, the disposal reports a fault that is purely our own doing. Comparing the two references and recording the result is enough to give C one release.

I consider refusing identical arguments there, but a caller that passes one connection for both roles is asking for something sensible, and this type already has a shared state to describe it. The visible effect is that IsCommonsConnections should answer true for such a pair, which is what it is for. I compare with ReferenceEquals because ownership is about the object itself, not about any notion of equality a connection class may define. Two distinct connections still give false.

The constructor taking a mode has a quieter failure. It assigns the connection to a role only if that role's flag is present, and its own comment admits that a mode with neither flag leaves both roles null. For a connection C and a mode of zero, construction succeeds, nothing refers to C, and disposal can never release it. The mistake would then surface later, probably as a null reference somewhere far from its cause. Throwing an ArgumentException that names mode and includes its value puts the error where the mistake is made.

This is a deliberate change for callers. DataHelper hands its own mode straight to this constructor, so the exception passes through there as well, and I should check whether anything relies on an empty pair; I doubt it, because such a pair has no use. Modes that include Read, Write or both get past the new check. The null check stays first, so a null connection combined with a bad mode still reports the null argument. When the mode is refused, the caller keeps responsibility for the connection it passed.

That null check also reports readWriteConnection, although the parameter in this constructor is called connection. Someone reading the error would look for an argument that does not exist in this signature. The exception type stays the same and only the name it is given becomes connection. Code that matches on the old name is improbable, yet it is a difference a caller could notice.

Tests should use fake connections that count releases and can be told to throw. They should pin down a read failure alone, a write failure alone and both together, checking the release counts, the cleared properties and the exact exceptions, including the order inside the aggregate. A shared connection that fails should be released once and surface its own error. Passing the same object twice should give IsCommonsConnections true and one release. Finally, a zero mode should raise an ArgumentException for mode, and a null connection should be reported as connection.

@@ -6,6 +6,7 @@
  */
 namespace Ox.Sys.OxServices.Data
 {
+    using System;
     using IxdeNia.Sys.Utils;
     using Ox.Sys.ModelException;
 
@@ -56,25 +57,66 @@
         }
         /// <summary>
         /// The read connection is freed first. The write connection is freed only when it is a
-        /// separate object, and the field is nulled either way, so a shared connection isn't
-        /// released twice.
+        /// separate object, so a shared connection isn't released twice. A failure on the read
+        /// connection doesn't keep the write connection from being freed, and both fields are
+        /// nulled even when freeing fails.
         /// </summary>
         protected override void ExpliciteDispose()
         {
             try
             {                
-                ClassUtils.FreeAndNull(ref readConnection);
-
+                try
+                {
+                    ClassUtils.FreeAndNull(ref readConnection);
+                }
+                catch (Exception readError)
+                {
+                    this.ReleaseWriteConnectionAfter(readError);
+                    throw;
+                }
+                finally
+                {
+                    readConnection = null;
+                }
+
+                this.ReleaseWriteConnection();
+            }
+            finally
+            {
+                base.ExpliciteDispose();
+            }
+        }
+        /// <summary>
+        /// Frees the write connection unless it is shared; the field is nulled even on failure.
+        /// </summary>
+        private void ReleaseWriteConnection()
+        {
+            try
+            {
                 if (!this.isCommonsConnections)
                 {
                     ClassUtils.FreeAndNull(ref writeConnection);
                 }
-
+            }
+            finally
+            {
                 writeConnection = null;
             }
-            finally
-            {
-                base.ExpliciteDispose();
+        }
+        /// <summary>
+        /// Releases the write connection after freeing the read connection has failed. When this
+        /// fails too, both errors are reported together, so neither hides the other.
+        /// </summary>
+        private void ReleaseWriteConnectionAfter(Exception readError)
+        {
+            try
+            {
+                this.ReleaseWriteConnection();
+            }
+            catch (Exception writeError)
+            {
+                throw new AggregateException(
+                    "Neither the read nor the write connection could be released.", readError, writeError);
             }
         }
         public bool IsCommonsConnections
@@ -103,14 +145,20 @@
 
         /// <summary>
         /// Assigns the connection to each role whose flag is set, so mode Read leaves
-        /// writeConnection null and a mode with neither flag leaves both roles null. The connection
+        /// writeConnection null. A mode with neither flag is rejected, because the connection would
+        /// serve no role and disposal would never release it. The connection
         /// is marked shared only when both flags are set.
         /// </summary>
         public OxdbProviderConnection(IOxDbConnection connection, OxdbProviderMode mode)
         {
             if(connection == null)
             {
-                throw new OxArgumentNullException("readWriteConnection");
+                throw new OxArgumentNullException("connection");
+            }
+            if ((mode & (OxdbProviderMode.Read | OxdbProviderMode.Write)) == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Mode '{0}' includes neither Read nor Write.", mode), "mode");
             }
             if ((mode & OxdbProviderMode.Read) == OxdbProviderMode.Read)
             {
@@ -139,8 +187,8 @@
             this.mode = OxdbProviderMode.All;
         }
         /// <summary>
-        /// Takes two connections, both released on disposal; isCommonsConnections stays false and
-        /// mode is All.
+        /// Takes two connections, both released on disposal; mode is All. When both arguments are
+        /// the same object, it is marked shared and released once.
         /// </summary>
         public OxdbProviderConnection(IOxDbConnection readConnection, IOxDbConnection writeConnection)
         {
@@ -155,6 +203,7 @@
          
             this.readConnection = readConnection;
             this.writeConnection = writeConnection;
+            this.isCommonsConnections = object.ReferenceEquals(readConnection, writeConnection);
 
             this.mode = OxdbProviderMode.All;
         }
